When the boss dies, the final payout should be the bet of the round that was played times the boss multiplier. Today it uses whichever bet is selected when the final-result reply arrives, and a large bet can wrap into a negative amount. The boss-dead flag, multiplier and reward also linger from an earlier game until another final result succeeds. The payout should follow the played round's bet and stop at the largest amount the int earnings can hold. The three values should read 0 once a start-info or successful begin-game reply arrives, so one game's ending never leaks into the next.

The dead-boss branch of the final-result handler computes UserBetNum times bossMul twice, once for currentRoundEarnMoney and once for the result panel, and casts both products to int. Both the choice of operand and the cast are wrong in cases that ordinary play can probably reach. The three values the handler stores also have a lifetime problem, because nothing in any of the other three reply handlers, where I would expect it, puts them back.

I start with the operand. UserBetNum is the player's current selection, not a record of a bet that has been placed. The main panel compares it with its bet items, so it has to keep following the selection. The final-result request goes out while a begin-game reply is being handled, and its answer comes back later as a separate message. Whatever is selected at that later moment becomes the stake, even if the round was played on something else.

A small example shows it. A round is played at 1000, the player picks 5000 before the final result arrives, and the reply says the boss is dead with BossMul 20. The present lines multiply 5000 by 20 and show 100000. With the bet remembered from the round, the same sequence gives 20000, which is what the existing comment describes for a bet of 1000. Whether the panel blocks bet changes while a round is running still has to be checked, but the arithmetic should not depend on a button being disabled.

Next is the cast. userBetNum is a long and bossMul is an int, so the product is a long, and the cast then keeps only the low 32 bits. A bet of 200000000 with BossMul 20 makes 4000000000, and the present cast turns that into -294967296. The player would kill the boss and be shown a loss. The earnings field and the result call both take an int here, so the calculation has to decide what happens when the product does not fit.

The cleanest type would be a long all the way through, but I don't want that here. CurrentRoundEarnMoney is a public int property, and any code that assigns it to an int would stop compiling if it were widened. The result panel's parameter is probably an int too, since the present call casts for it. So I hold the amount at int.MaxValue when it would overflow. That is still lower than the true product, so it is a limit on what this client can show, not a full cure, but it is never negative and never a random-looking number.

The overflow test itself must not overflow. Multiplying first and comparing afterwards would work for moderate bets, but a long bet can be large enough for the product to leave the long range as well. I compare the bet with int.MaxValue divided by bossMul instead. For BossMul 20 that quotient is 107374182, so a bet of 107374182 gives 2147483640 and passes through, while 107374183 is held at 2147483647. Integer division rounds down, and for a positive multiplier that puts the boundary exactly where the product stops fitting.

The division needs a multiplier above zero, so the check only applies then. With bossMul at 0 the method falls through to the plain product and yields 0, as the present lines do. I have no reason to expect a negative multiplier, and it keeps the old arithmetic, so I am not inventing a rule for a value the server probably never sends.

For the bet I considered using RewardGold, which the handler already stores in rewardNum, in place of the product. The present branch deliberately pays bet times BossMul, and I can't tell whether RewardGold means the same thing or a total for the whole game. Swapping the source could change every dead-boss result, not only the wrong ones. Freezing UserBetNum during a round is no better, because the panel relies on it as the selection. A separate private roundBetNum leaves the public property alone and gives the payout its own stable input.

The remaining problem is age. bossIsDead, bossMul and rewardNum are overwritten only when a final result succeeds. If one game ends with a dead boss, they still hold that ending while the next game's replies come in, and if the next final-result request fails, its error branch only shows a message and leaves them. Anything that reads BossIsDead in the new game sees the old 1. I want them cleared at the moments a new round's data is taken over, which are the start-info reply and the successful begin-game reply.

Those are also the moments when the bet should be remembered, so one small private method does both jobs. In the start-info handler it has to run after userBetNum takes CurBetNum, otherwise it would copy the previous selection. In the begin-game handler it has to run before the final-result request goes out, and placing it right after the skill list is stored satisfies that. The final result for the round therefore always lands on cleared values and is never wiped by the reply that asked for it.

One gap stays. The bet is taken when the begin-game reply arrives, so a change between sending that request and receiving the reply would still be picked up. Closing it needs the bet at send time, and that is probably decided in the controller or the net class. The window that this handler opens itself, between the begin-game reply and the final result, is closed. The new field starts at 1000 like userBetNum, so even a final result that came before any other reply would use the same default bet.

A test should play a round at 1000, set UserBetNum to 5000, deliver a dead boss with BossMul 20 and expect 20000 in CurrentRoundEarnMoney, with UserBetNum still 5000. It should pin the two bets either side of the limit, 107374182 and 107374183, against that multiplier. It should then deliver a new begin-game reply and check that BossIsDead, BossMul and RewardNum are all 0, and repeat that with a start-info reply. A living boss should leave the earnings untouched, as the condition on bossIsDead already ensures.

@@ -61,6 +61,12 @@
         /// Used as the bet until a start-info reply overwrites it with CurBetNum.
         /// </summary>
         long userBetNum = 1000;
+        /// <summary>
+        /// The bet that a dead boss pays on. It is copied from userBetNum when a start-info or
+        /// successful begin-game reply arrives, so selecting another bet afterwards does not
+        /// change the final result. It starts at the same default as userBetNum.
+        /// </summary>
+        long roundBetNum = 1000;
         #endregion
 
         int roundID;
@@ -85,10 +91,19 @@
 
         /// <summary>
         /// Set to 1 by the final-result reply when the boss died, which is the only case that
-        /// changes earnings.
+        /// changes earnings. It goes back to 0 when a start-info or successful begin-game reply
+        /// arrives.
         /// </summary>
         int bossIsDead;
+        /// <summary>
+        /// Multiplier from the final-result reply, applied to roundBetNum when the boss died.
+        /// Cleared together with bossIsDead.
+        /// </summary>
         int bossMul;
+        /// <summary>
+        /// RewardGold from the final-result reply, kept as sent. The dead-boss earnings are not
+        /// taken from it. Cleared together with bossIsDead.
+        /// </summary>
         long rewardNum;
 
         #region MVC规范
@@ -349,6 +364,8 @@
             bossRemainHP = temp.BossRemainHP;
             betNumList = temp.BetNumList;
             userBetNum = temp.CurBetNum;
+            // This has to follow the line above, because it copies the bet that was just stored.
+            ResetFinalResult();
             defaultShowSkillList = temp.SkillList;
             mDaNaoLongGongStartInfoRep = temp;
             Singleton<DaNaoLongGongController>.Instance.ShowDaNaoLongGongMainPanel();
@@ -416,6 +433,9 @@
                 roundID = temp.RoundID;
                 gameRoundEndBossRemainHP = temp.BossRemainHP;
                 currentGameRoundSkillList = temp.SkillList;
+                // The previous final result is dropped and this round's bet is kept before a new
+                // final result can be requested below.
+                ResetFinalResult();
                 mDaNaoLongGongBeginGameRep = temp;
                 // When this reply is for the last configured round and the boss still has HP, the
                 // final-result request is sent before the eliminations are computed.
@@ -513,6 +533,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Clears the final result of an earlier game and remembers the current bet as the one
+        /// that the next final result is paid on.
+        /// </summary>
+        void ResetFinalResult()
+        {
+            bossIsDead = 0;
+            bossMul = 0;
+            rewardNum = 0;
+            roundBetNum = userBetNum;
+        }
+
+        /// <summary>
+        /// What a dead boss pays: the round's bet times bossMul. The earnings are an int, so an
+        /// amount that does not fit is held at int.MaxValue instead of wrapping to a wrong or
+        /// negative number.
+        /// </summary>
+        int GetDeadBossReward()
+        {
+            // Dividing the limit, rather than multiplying the bet, keeps this check from
+            // overflowing itself.
+            if (bossMul > 0 && roundBetNum > int.MaxValue / bossMul)
+            {
+                return int.MaxValue;
+            }
+            return (int)(roundBetNum * bossMul);
+        }
+
         //游戏最终完结协议回复
         public void ProcDaNaoLongGongGameFinishRepId(DaNaoLongGongGameFinishRep tempRep)
         {
@@ -521,13 +569,13 @@
                 bossIsDead = tempRep.BossIsDead;
                 bossMul = tempRep.BossMul;
                 rewardNum = tempRep.RewardGold;
-                // A dead boss overwrites the earnings rather than adding to them, with bet times
-                // BossMul. Example: a bet of 1000 and BossMul 20 give 20000, which is also shown
-                // as a BeiLv result.
+                // A dead boss overwrites the earnings rather than adding to them, with the round's
+                // bet times BossMul. Example: a round bet of 1000 and BossMul 20 give 20000, which
+                // is also shown as a BeiLv result, whatever bet is selected by then.
                 if (bossIsDead == 1)
                 {
-                    currentRoundEarnMoney = (int)(UserBetNum * bossMul);
-                    Singleton<DaNaoLongGongController>.Instance.ShowResultPanel(ResultType.BeiLv, (int)(UserBetNum * bossMul));
+                    currentRoundEarnMoney = GetDeadBossReward();
+                    Singleton<DaNaoLongGongController>.Instance.ShowResultPanel(ResultType.BeiLv, currentRoundEarnMoney);
                 }
             }
             else
